The toggle image only reacts to its IsChecked property being set from outside. Tapping it does nothing, so every page that wants a tappable on/off image has to attach its own gesture handling and flip the state by hand. Nothing tells the page when the state changes, either. The control should toggle itself when the user taps it, unless it is disabled. It should announce every change of its checked state, and let a page bind a command, with an optional parameter, that runs after a user tap. This would make it behave like a real toggle control.

Right now the control is a passive view of a boolean. `OnIsCheckedChanged` casts `newValue` to bool and assigns `OnImage` or `OffImage` to `Source`. The constructor only does the initial image pick. Nothing in the class responds to input. A user tapping the image leaves `IsChecked` at whatever it was, and there is no event or command for a page to hook into. The name and the on/off image pair suggest a toggle, but all the toggling has to live outside the control.

I want three things. A tap flips the state. A `Toggled` event fires whenever the checked state changes. A bindable `Command` with a `CommandParameter` runs after a tap. Xamarin.Forms already has `ToggledEventArgs`, which `Switch` uses, with a boolean `Value`. Reusing it keeps the event familiar and needs no new type. `ICommand` comes from `System.Windows.Input`, and `EventHandler<T>` and `EventArgs` come from `System`, so both usings go in at the top. The header comment gets a sentence about the tap behaviour so it stays accurate.

The code suggests raising everything from `OnIsCheckedChanged`, since that is already the single place where a state change is observed. I put the event there, because the event should report any change, whether it comes from a binding or from a tap. The command is different. Running it from the property-changed handler would also run it every time a view model pushes a new value through a binding. With a two-way binding, a command that updates the same view model property could then feed back into itself. So the command only runs from the tap handler, after `IsChecked` has been flipped. This matches how a button's command answers user action and not state. Because `BindableProperty` only calls the changed handler when the value actually differs, the event cannot fire for a no-op set.

The gesture is a `TapGestureRecognizer` added to `GestureRecognizers` in the constructor. Its handler is an instance method, so it can read `IsEnabled`, `Command` and `CommandParameter` directly. A disabled view can still receive taps on some platforms. I return early when `IsEnabled` is false, so a disabled toggle neither flips nor runs its command. The command runs only if `CanExecute` returns true for the current parameter. I read `Command` and `CommandParameter` into locals after the flip. That way both `CanExecute` and `Execute` see the same values, even if the flip triggered a binding update that replaced them.

Ordering matters for the flip. Setting `IsChecked` runs `OnIsCheckedChanged` synchronously. That updates `Source` and raises `Toggled` before the command executes. By the time a command reads a two-way bound view model property, the property already holds the new state. The new properties are registered with `typeof(ToggleImage)` as their declaring type. The existing three properties are not touched, so callers that set `OnImage`, `OffImage` or `IsChecked` see the same `Source` as today, though setting `IsChecked` now also raises `Toggled`.

For example, take an unchecked instance with both images set and a command bound. Under the present lines a tap leaves `IsChecked` false and `Source` equal to `OffImage`, and nothing else happens. Under the new lines the same tap sets `IsChecked` to true, `Source` becomes `OnImage`, `Toggled` fires with `Value` true, and then the command runs with `CommandParameter`. A second tap gives `IsChecked` false, `Source` back to `OffImage`, `Toggled` with `Value` false, and the command runs again. If the page instead sets `IsChecked = true` in code, `Toggled` fires with `Value` true but the command does not run.

Tests should pin down several cases. A simulated tap flips the state and swaps the image. `Toggled` fires once per real change and not at all when `IsChecked` is set to its current value. The command runs on a tap but not on a programmatic set. A command whose `CanExecute` returns false is not executed, but the state still flips. With `IsEnabled` false, a tap changes nothing and raises nothing.

@@ -1,7 +1,10 @@
 /*
  * Shows OnImage or OffImage as the image Source depending on IsChecked, and recomputes it when the
- * checked state or either image changes.
+ * checked state or either image changes. Raises Toggled on every change of IsChecked. A tap on an
+ * enabled instance flips IsChecked and then runs Command with CommandParameter.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace JalviFen.Controls
@@ -29,6 +32,22 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToggleImage), null);
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ToggleImage), null);
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public event EventHandler<ToggledEventArgs> Toggled;
+
         private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var toggleImage = bindable as ToggleImage;
@@ -37,6 +56,7 @@
             {
                 bool isChecked = (bool)newValue;
                 toggleImage.Source = isChecked ? toggleImage.OnImage : toggleImage.OffImage;
+                toggleImage.Toggled?.Invoke(toggleImage, new ToggledEventArgs(isChecked));
             }
         }
 
@@ -59,6 +79,27 @@
             // IsChecked is false at construction, so this shows OffImage, which is still null by
             // default; the handlers apply the real image when the properties are set.
             Source = IsChecked ? OnImage : OffImage;
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            IsChecked = !IsChecked;
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
